The texture cache repeats the same work in several places. Finding the slot that holds a given texture, including the "could not find texture in cache" warning, is written out twice, once in MarkUsed and once in MarkFree. Clearing a slot's counter and owner appears in both MarkFree and Clean. Every update also copies an Item out of the array, edits the copy and writes it back, and a comment is needed to explain why. The cache should behave exactly as it does now, with the same slot choice, eviction notices, counter values and warnings, but each of these steps should be written only once.

The class keeps an array of Item structs. Each one holds a texture, the counter value of its last use and the delegate of its current owner. Four of the public methods change a slot. In each of them the slot is read into a local Item, one to three fields are changed, and the copy is stored back into mItems. GetLRUTexture even carries a comment saying the edited copy must be written back because Item is a struct. That is true for a local copy. It is not true for an array element, which is a variable in C#, so a write such as mItems[i].lastUsedFrame = x changes the stored struct directly. The copy-and-write-back pattern is the reason this code is longer than it needs to be.

On top of that, MarkUsed and MarkFree each contain the same search loop. It compares mItems[i].texture == texture, returns early on a match and falls through to the same Debug.LogWarning text. The two bodies differ only in the two or three lines that change the slot. MarkFree and Clean both set lastUsedFrame to 0 and onEvictedDelegate to null, and in Clean that reset sits right before the destroy step.

I plan to pull out two small private helpers. The first searches for the slot holding a texture and returns its index. If it finds none, it logs the existing warning and returns -1. Putting the warning inside the helper keeps the message text and the moment it is logged exactly as they are today, and neither public method has to repeat it. The second helper resets one slot's counter and delegate. MarkFree calls it for the slot that was found, and Clean calls it for every slot before it destroys that slot's texture. Clean currently resets first and destroys second, and that order stays the same.

I also considered a different split: a single helper that takes a callback to run on the found slot. That would be more indirect than the problem warrants, because the two callers change only one or two fields. Returning an index is simpler to read. I likewise considered using ref locals so that the struct could still be handled through a named variable. Indexing the array directly avoids depending on a newer language feature, and every mItems[LRUIndex] or mItems[index] access is plainly a write to storage, so the explanatory comment about write-back is no longer needed. I update the comment above the GetLRUTexture update block to state that the fields are written in place.

Inside GetLRUTexture, the LRU search loop stays exactly as it is. The only duplication there is the copy. The branch that creates a texture, the branch that calls the previous owner's delegate, the counter increment and the storing of the new delegate now all go through mItems[LRUIndex]. The order is the same as before: the delegate is told first, then the counter is raised with ++mCurFrame, then the new owner is recorded, and finally the texture is returned. The early return of null for a zero-length array is untouched.

For MarkUsed, the new body asks the helper for an index. If the index is 0 or more, it sets mItems[index].lastUsedFrame = ++mCurFrame. If the texture is not found, the helper has already logged the warning and the method does nothing else, which matches the current fall-through. MarkFree has the same shape and calls the reset helper. Neither method raises mCurFrame on a miss, just as the loops do today.

There are a few edge cases to think about. Passing null to MarkUsed or MarkFree currently matches the first slot whose texture compares equal to null, which includes slots that have never been filled. The helper uses the same == comparison in the same slot order, so it finds the same slot. With a cache of size 0, the helper's loop does not run, so it logs and returns -1, and nothing else happens, as before. A texture present in more than one slot cannot arise through GetLRUTexture, but if it did, the first match would still win.

Here is a worked example with a cache of three slots. Three calls to GetLRUTexture fill slots 0, 1 and 2 with counters 1, 2 and 3. A fourth call picks slot 0 again, calls the "a" delegate and sets that slot's counter to 4. MarkUsed(b) raises slot 1 to 5. GetLRUTexture(null) then picks slot 2, which has the lowest counter at 3, notifies "c" and sets slot 2 to 6. Today each of these steps goes through a copied Item, and afterwards each goes through indexed writes. The stored values are identical in both cases. Next, MarkFree(a) sets slot 0 to counter 0 with no owner. The following GetLRUTexture(null) returns a without calling any delegate and sets its counter to 7. The call after that sees counters 7, 5 and 6 and returns b.

For Clean on a two-slot cache that already holds textures, each slot is reset to counter 0 with no owner, its texture is destroyed and set to null, and mCurFrame returns to 0. The next GetLRUTexture finds both counters at 0, so the strict less-than comparison picks slot 0. That slot's texture is null, so a fresh Texture2D is created and no delegate is called. This is the same as today: the delegate registered before Clean is never invoked.

Nothing visible to callers changes. The public members, their signatures, CacheSize, the warning text and the eviction behaviour all stay the same. The existing tests already pin down the LRU order, the effect of MarkUsed and MarkFree on that order, the null result for an empty cache and the fresh texture after Clean, and all of these should still pass.

One further test would be worth adding: call MarkUsed and MarkFree with a texture the cache has never handed out. Such a test should confirm that the next GetLRUTexture still returns the slot with the lowest counter, so a miss must leave mCurFrame and every slot unchanged.

@@ -49,60 +49,60 @@
 			}
 		}
 		
-		// update LRU texture timestamp and return it
-		Item lruItem = mItems[LRUIndex];
-		if (lruItem.texture == null) {
+		// update LRU texture timestamp and return it; array elements are variables, so the
+		// struct fields are written in place without a copy
+		if (mItems[LRUIndex].texture == null) {
 			// create texture if it's null
-			lruItem.texture = new Texture2D(mInitialWidth, mInitialHeight, TextureFormat.ARGB32, false);
-		} else if (lruItem.onEvictedDelegate != null) {
+			mItems[LRUIndex].texture = new Texture2D(mInitialWidth, mInitialHeight, TextureFormat.ARGB32, false);
+		} else if (mItems[LRUIndex].onEvictedDelegate != null) {
 			// texture will be evicted from cache
-			lruItem.onEvictedDelegate(lruItem.texture);
+			mItems[LRUIndex].onEvictedDelegate(mItems[LRUIndex].texture);
 		}
 		
-		lruItem.lastUsedFrame = ++mCurFrame;
-		lruItem.onEvictedDelegate = evictedDelegate;
-		// Item is a struct, so the edited copy must be written back into the array.
-		mItems[LRUIndex] = lruItem;
-		return lruItem.texture;
+		mItems[LRUIndex].lastUsedFrame = ++mCurFrame;
+		mItems[LRUIndex].onEvictedDelegate = evictedDelegate;
+		return mItems[LRUIndex].texture;
 	}
 	
-	public void MarkUsed(Texture2D texture) {
+	// Returns the slot holding texture, or -1 after logging a warning.
+	int FindSlot(Texture2D texture) {
 		for(int i = 0; i < mItems.Length; ++i) {
 			if(mItems[i].texture == texture) {
-				Item item = mItems[i];
-				item.lastUsedFrame = ++mCurFrame;
-				mItems[i] = item;
-				return;
+				return i;
 			}
 		}
 		
 		Debug.LogWarning("SimpleTextureCache: could not find texture in cache: " + texture);
+		return -1;
+	}
+	
+	// Drops a slot's counter and owner so it is handed out first, without an eviction notice.
+	void ResetSlot(int index) {
+		mItems[index].lastUsedFrame = 0;
+		mItems[index].onEvictedDelegate = null;
+	}
+	
+	public void MarkUsed(Texture2D texture) {
+		int index = FindSlot(texture);
+		if (index >= 0) {
+			mItems[index].lastUsedFrame = ++mCurFrame;
+		}
 	}
 	
 	public void MarkFree(Texture2D texture) {
-		for(int i = 0; i < mItems.Length; ++i) {
-			if(mItems[i].texture == texture) {
-				Item item = mItems[i];
-				item.lastUsedFrame = 0;
-				item.onEvictedDelegate = null;
-				mItems[i] = item;
-				return;
-			}
+		int index = FindSlot(texture);
+		if (index >= 0) {
+			ResetSlot(index);
 		}
-		
-		Debug.LogWarning("SimpleTextureCache: could not find texture in cache: " + texture);
 	}	
 	
 	public void Clean() {
 		for(int i = 0; i < mItems.Length; ++i) {
-			Item item = mItems[i];
-			item.lastUsedFrame = 0;
-			item.onEvictedDelegate = null;
-			if (item.texture != null) {
-				GameObject.Destroy(item.texture);
-				item.texture = null;
+			ResetSlot(i);
+			if (mItems[i].texture != null) {
+				GameObject.Destroy(mItems[i].texture);
+				mItems[i].texture = null;
 			}
-			mItems[i] = item;
 		}
 		
 		mCurFrame = 0;
